Only the Snake test follows a match past its end. The PingPong and Collector tests stop as soon as the winning message shows, so a restart that failed, switched modes or kept the old score in either would go unnoticed. The Snake test also stops once the new match exists, without playing it. For all three modes, the tests should check that the end holds for a while, that the same mode then starts afresh from zero, and that the new match can be played and scored. Existing checks must stay as strict as they are.

The end of a match is only half of the cycle these tests are about. When a match is over, the game sits in GameStateServerEndGame for a while and then returns to GameStateServerRace with a new mode. Today just one place checks that second half, the tail of the Snake test. It runs one frame of nine seconds, sees that the end state still holds, runs to the race, and checks that the old mode is destroyed, that the type is still Snake and that the score is 0.

The PingPong test stops earlier. Its last lines see the score reach 3, the end state come up and the message read "You win!", and then it returns. The Collector test ends the same way, with the addition that its clock has stopped. Neither says anything about what follows. If a PingPong match ended correctly and then came back as another mode, or came back with the score still at 3, every assertion in that test would already have passed.

That matters more for these two than for Snake, because they hold more state of their own. Both assert on a timer, PingPong also has rounds and checkpoints, and Collector has goals that a car carries. Those are the things most likely to leak from a finished match into the next, and Snake's restart check cannot notice them.

Snake's own check has a gap as well. It ends on a score of 0 in a new mode, which a match that exists but cannot be played would satisfy too. One gate pass in the restarted match, giving 1 while the state is still the race, shows that the new match is alive and has not inherited a nearly finished score.

I could copy Snake's eight lines into the other two tests, but then three copies of the same timing and the same destroyed-object check would have to be kept in step. A single helper, RestartAfterEnd, takes the finished mode and its type, makes exactly the checks Snake makes now, and returns the new mode. It is generic, so the PingPong and Collector tests get their own type back and can look at the new timer directly.

I also consider a separate theory that runs over the three mode types. It does not fit well, since each mode reaches its end differently and the theory would have to repeat most of the three existing tests just to get there. Carrying on from the ends those tests already reach is shorter, and it tests a restart after a match that was really played.

A restarted race needs the same preparation as a first one. Play now runs the queued track building, picks up the first player and casts the current mode once the race is reached. I move those three steps into TakeOver, which both Play and RestartAfterEnd call. The order in Play stays as it is, so a first match starts just as before.

Inside RestartAfterEnd the order of the checks matters. The score is read from the player the test already holds, before TakeOver looks the player up again, so the 0 that Snake asserts today is still asserted on the same reference. The mode type is compared before the cast, so a restart into the wrong mode fails with the two types side by side and not with a cast error. The comparison of the ended mode with null goes through Unity's own operator, because the type parameter is constrained to GameMode.

The captured log needs care. The Collector test recognises a point by a printed line ending in "scores: 1", "scores: 2" or "scores: 3". After a full match all three lines are in the log, so looking for "scores: 1" in the second match would succeed even if the second match printed nothing. RestartAfterEnd therefore empties the log once the new race has been reached. From then on, "scores: 1" can only come from the new match. Snake's check that no exception was printed runs before the restart, so it still sees the whole first match.

For Collector, the steps that find a goal, drive into it, pass the gate and look for the printed line are needed once more after the restart. I lift them out of the loop into CarryGoal, which takes the expected point. The search keeps its ten tries of half a second, and every assertion in the loop body comes along. The one difference is that the VehicleCollector is fetched from the current car on each call and not once at the start. The car after a restart is probably a new object, and a component remembered from the first match would then say nothing about it.

With that in place the Collector test plays three goals, sees the end, and restarts. The new clock must be running and lie between 290 and 300, the same range the first match is held to. A gate pass without a goal must leave the score at 0, and then one goal must print "scores: 1" with the game still in the race. If the count had survived the restart, that goal would print a different number or end the match, and either would fail.

PingPong gets the same kind of follow-up. The score is 3 when the first match ends. After the restart it must be 0, and the first gate pass must leave it at 0 with the timer running and no checkpoint on the track. A checkpoint left over from the last round would fail right there. Then I let the clock run until the round closes and drive through the checkpoint, which must give 1 and "You scored!". The state must not be the end state, because a match that came back in its last round would finish at that point.

I assert that last part as not being the end state and do not demand the race state, since the point of the check is only that the match goes on. I also leave out the direction of the track after the restart. Whether a new match always begins in the forward direction is a rule of the game that has to be checked first, and I do not want to fix it here by guesswork.

The remaining assumption is that all three modes share the end state's delay and that the first player has a car again once the race begins. Snake's test already relies on the delay, and the other two assert the same end state, so that is probably safe. DriveThrough and PassGate are also called from the network tests, and I leave both untouched, so those tests get what they get now. The comment at the top of the file lists the helpers, so it gains the two new ones, including the fact that the log is emptied.

@@ -4,7 +4,8 @@
  * match. Console output is captured into log for the asserts; Dispose restores it and clears
  * TestScene.isTest. Play starts a game as the practice menu does and runs frames until the race
  * state. RunUntil steps frames until a given state, and DriveThrough and PassGate carry the car
- * through a trigger or the track's gate.
+ * through a trigger or the track's gate. RestartAfterEnd waits out a finished match, checks that the
+ * same mode starts afresh and empties log; CarryGoal brings a Collector goal through the gate.
  */
 using System;
 using System.IO;
@@ -53,6 +54,32 @@
 			Game.gameModeManager.SetGameMode(type);
 		});
 		RunUntil<GameStateServerRace>();
+		return TakeOver<T>();
+	}
+
+	/// <summary>
+	/// Waits out a match that has just ended: the end state holds for nine more seconds, then the
+	/// same mode starts anew with the score at zero. Returns the new mode, ready to be played.
+	/// </summary>
+	T RestartAfterEnd<T>(T ended, GameModeType type) where T : GameMode
+	{
+		EngineStandIn.Frame(9f);
+		Assert.IsType<GameStateServerEndGame>(Game.stateManager.fsm.currentState);
+		RunUntil<GameStateServerRace>();
+		// Unity's null check on the destroyed mode: the restart made a new one.
+		Assert.True(ended == null);
+		Assert.Equal(type, Game.gameModeManager.currentMode.type);
+		Assert.Equal(0, player.info.score);
+		// Lines the finished match printed must not pass for lines of the new one.
+		log.GetStringBuilder().Clear();
+		return TakeOver<T>();
+	}
+
+	/// <summary>
+	/// Picks up the first player and the mode of a race that has just begun.
+	/// </summary>
+	T TakeOver<T>() where T : GameMode
+	{
 		// The queued track building runs before the test takes over.
 		TrackScene.BuildQueued();
 		player = Game.playerManager.players[0];
@@ -100,6 +127,25 @@
 		DriveThrough(car, Track.gate.transform);
 	}
 
+	/// <summary>
+	/// The car picks up the next goal and carries it through the gate, which scores the given point.
+	/// </summary>
+	void CarryGoal(int point)
+	{
+		CollectorGoal goal = null;
+		// A goal may appear only after some frames, so up to ten half-second frames are tried.
+		for (int i = 0; i < 10 && !goal; i++, EngineStandIn.Frame(0.5f))
+			goal = UnityEngine.Object.FindObjectOfType<CollectorGoal>();
+		VehicleCollector carrier = player.vehicle.GetComponent<VehicleCollector>();
+		DriveThrough(player.vehicle, goal.transform);
+		Assert.True(carrier.collectorActivated);
+
+		PassGate(player.vehicle);
+		Assert.False(carrier.collectorActivated);
+		// The log line has two spaces after the player name and is matched as printed.
+		Assert.Contains("[Game] Player Player 1  scores: " + point, log.ToString());
+	}
+
 	string Message()
 	{
 		// Empty when no message is showing.
@@ -130,14 +176,11 @@
 		Assert.Null(Game.playerManager.players[1].vehicle);
 		Assert.DoesNotContain("Exception", log.ToString());
 
-		// After nine seconds the end state still holds.
-		EngineStandIn.Frame(9f);
-		Assert.IsType<GameStateServerEndGame>(Game.stateManager.fsm.currentState);
-		RunUntil<GameStateServerRace>();
-		// Unity's null check on the destroyed mode: the restart made a new Snake mode.
-		Assert.True(snake == null);
-		Assert.Equal(GameModeType.Snake, Game.gameModeManager.currentMode.type);
-		Assert.Equal(0, player.info.score);
+		// The new match scores from its first gate pass on and is not over with it.
+		RestartAfterEnd(snake, GameModeType.Snake);
+		PassGate(player.vehicle);
+		Assert.Equal(1, player.info.score);
+		Assert.IsType<GameStateServerRace>(Game.stateManager.fsm.currentState);
 	}
 
 	[Fact]
@@ -180,6 +223,20 @@
 		Assert.Equal(3, player.info.score);
 		Assert.IsType<GameStateServerEndGame>(Game.stateManager.fsm.currentState);
 		Assert.Equal("You win!", Message());
+
+		// The new match is back in its first round: the first pass only starts the clock, and the
+		// checkpoint that closes the round scores without ending the game.
+		pingPong = RestartAfterEnd(pingPong, GameModeType.PingPong);
+		PassGate(player.vehicle);
+		Assert.Equal(0, player.info.score);
+		Assert.True(pingPong.timer.isRunning);
+		Assert.Empty(CheckpointElement.checkpoints);
+		for (int i = 0; i < 60 && CheckpointElement.checkpoints.Count == 0; i++)
+			EngineStandIn.Frame(1f);
+		DriveThrough(player.vehicle, CheckpointElement.checkpoints[0].trigger.transform);
+		Assert.Equal(1, player.info.score);
+		Assert.Equal("You scored!", Message());
+		Assert.IsNotType<GameStateServerEndGame>(Game.stateManager.fsm.currentState);
 	}
 
 	[Fact]
@@ -189,28 +246,24 @@
 		Assert.True(collector.timer.isRunning);
 		// The clock starts near 300 seconds and counts down.
 		Assert.InRange(collector.timer.currentTime, 290f, 300f);
-		VehicleCollector carrier = player.vehicle.GetComponent<VehicleCollector>();
 
 		PassGate(player.vehicle);
 		// A gate pass without a goal carried scores nothing.
 		Assert.Equal(0, player.info.score);
 		for (int point = 1; point <= 3; point++)
-		{
-			CollectorGoal goal = null;
-			// A goal may appear only after some frames, so up to ten half-second frames are tried.
-			for (int i = 0; i < 10 && !goal; i++, EngineStandIn.Frame(0.5f))
-				goal = UnityEngine.Object.FindObjectOfType<CollectorGoal>();
-			DriveThrough(player.vehicle, goal.transform);
-			Assert.True(carrier.collectorActivated);
-
-			PassGate(player.vehicle);
-			Assert.False(carrier.collectorActivated);
-			// The log line has two spaces after the player name and is matched as printed.
-			Assert.Contains("[Game] Player Player 1  scores: " + point, log.ToString());
-		}
+			CarryGoal(point);
 		Assert.IsType<GameStateServerEndGame>(Game.stateManager.fsm.currentState);
 		Assert.False(collector.timer.isRunning);
 		Assert.Equal("You win!", Message());
+
+		// The new match has a full clock of its own and counts its goals from one again.
+		collector = RestartAfterEnd(collector, GameModeType.Collector);
+		Assert.True(collector.timer.isRunning);
+		Assert.InRange(collector.timer.currentTime, 290f, 300f);
+		PassGate(player.vehicle);
+		Assert.Equal(0, player.info.score);
+		CarryGoal(1);
+		Assert.IsType<GameStateServerRace>(Game.stateManager.fsm.currentState);
 	}
 
 	[Fact]
